The samarbeidsaktiviteter rule should leave each matching episode with one særtjeneste and one link of its own type, however often it meets that episode. Today it always creates a new særtjeneste and adds another link, without looking at what the episode already carries, so a second pass over the same episodes doubles both. If the særtjenester list has been started afresh in between, the old link is also left pointing at nothing in it. Later rules pair the two by Id, so duplicates and dead links can mislead them. A first pass over unlinked episodes must give the same result as now.

When either kind of code matches, the present block builds a Særtjeneste, wraps its Id in an EpisodeSærtjenesteKobling with Særtjenestetype 7, adds that to the episode and appends the særtjeneste to the shared list. The comment above the condition promises exactly one særtjeneste however many codes matched. That holds within one turn of the loop, but the condition consists only of tilhørerUnntak and tilhørerUnntakTemp, so nothing asks whether the episode has been through here before.

The cause is that the outcome is stored on objects that can outlive the call. The episode keeps its EpisodeSærtjenesteKoblinger, and the block only creates that list when it is null; otherwise it adds to whatever is there. A second call with the same episodes, or the same episode appearing twice in the input, therefore piles up links. The rule is registered by name in the container and resolved as an IRegel, so how often it is run is decided elsewhere, and I would rather the rule be safe to repeat than depend on that.

Take one matching episode with no links and an empty særtjenester list. The first call gives one særtjeneste, call it A, and one link holding A's Id. Under the present lines a second call with the same two lists gives a særtjeneste B and a second link, so the counts are two and two. Under the new lines the second call finds a type 7 link whose Særtjeneste_Id equals A's Id in the list, skips the episode, and the counts stay at one and one.

The second example is the one that rules out the simplest guard. Suppose the episode still has its link to A, but the caller passes a new, empty særtjenester list. Skipping whenever a type 7 link exists would leave that list empty, which is worse than today. The present lines produce B and leave two links, one of them to an A that is not in the list. The new lines treat the link as usable only if its særtjeneste is in the list, so they create B and set the existing link's Særtjeneste_Id to B's Id. The result is one særtjeneste and one link that agree.

I considered clearing all type 7 links at the start and rebuilding everything. That would strand any A already in the list with no episode pointing at it, unless I removed it from there too, and other rules may by then have worked on it. Keeping a pair that is still whole is gentler. I also considered remembering handled episodes inside the rule object, but that knowledge would vanish with a new instance and would say nothing about whether the særtjeneste is still in the list. The link itself already carries the type and the Id, which is all the check needs.

Splitting the work into two small private methods keeps the loop readable. HarSærtjeneste answers whether the episode already has a whole pair, and KobleTilEpisode either repoints the first type 7 link or adds a new one. Both must agree on what counts as this rule's link, and creation must write the same value, so the 7 becomes a private constant instead of appearing three times. For an unlinked episode the new link gets the same three values as now, and the link is still put in place before the særtjeneste is appended.

Some cases need care. An episode may already hold several type 7 links from earlier repeats; if any of them leads to a særtjeneste in the list, the episode is left alone, so a dead link earlier in the order does not trigger a new one. If none does, only the first is repointed and the others remain, because tidying up old duplicates is a separate matter. Links of other types are never touched. An episode whose codes no longer match keeps whatever link it has, as it does today.

Two assumptions still have to be checked. The type value 7 is probably reserved for this rule; if another rule writes it as well, its link would be taken for ours and could suppress or redirect a særtjeneste. The Id is probably assigned when the Særtjeneste is constructed, since the present lines read it straight after construction, and the lookup relies on it being distinct. The lookup also scans the list for each matching episode that has a type 7 link, which costs nothing extra on a first pass over unlinked episodes.

A test should run the rule twice with the same lists and expect one særtjeneste and one link with matching Ids. Another should run it again with an empty særtjenester list and expect the same link object, now holding the new Id. I would also pin down the same episode listed twice in one call, an episode whose only link has a different type and which must get a second link, and a plain first pass, where the link carries type 7 and the særtjeneste has the episode's Pasient.

@@ -3,7 +3,9 @@
  * in the user configuration's exception list of type "Samarbeidsaktiviteter", and links it back to
  * the episode. The new særtjeneste is appended to the shared særtjenester list. The episode gets
  * an EpisodeSærtjenesteKobling holding the særtjeneste's Id, so later rules can pair the two by
- * that Id. Of the episodes, only their link lists are changed; the opphold list and the logger are
+ * that Id. An episode that already has a link of this rule's type to a særtjeneste in the list is
+ * left alone, and a link whose særtjeneste is not in the list is pointed at the new one. Of the
+ * episodes, only their link lists and those links are changed; the opphold list and the logger are
  * not used.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class SærtjenesteSamarbeidsaktiviteter : RegelBase, IRegelSærtjeneste
     {
+        // Every link made by this rule carries this type, which is how a later pass finds it again.
+        private const int SamarbeidsaktivitetType = 7;
+
         public Guid Id => new Guid("30735C90-6AB0-448D-B3FA-A28B39938989");
 
         public string Beskrivelse => "Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om ulike samarbeidsaktiviteter";
@@ -51,30 +56,54 @@
                     tilhørerUnntakTemp = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
                 }
 
-                // Either kind of match produces exactly one særtjeneste, however many codes
-                // matched.
-                if (tilhørerUnntak || tilhørerUnntakTemp)
+                // Either kind of match leaves the episode with one særtjeneste, however many codes
+                // matched and however many times the rule has already met the episode.
+                if ((tilhørerUnntak || tilhørerUnntakTemp) && !HarSærtjeneste(episode, særtjenester))
                 {
                     Særtjeneste særtjeneste = new Særtjeneste
                     {
                         Pasient = episode.Pasient,
                         STG = new STG()
                     };
-                    EpisodeSærtjenesteKobling epsærtj = new EpisodeSærtjenesteKobling
-                    {
-                        Episode = episode,
-                        Særtjenestetype = 7,
-                        Særtjeneste_Id = særtjeneste.Id
-                    };
-                    if (episode.EpisodeSærtjenesteKoblinger == null)
-                    {
-                        episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
-                    }
-                    episode.EpisodeSærtjenesteKoblinger.Add(epsærtj);
+                    KobleTilEpisode(episode, særtjeneste);
 
                     særtjenester.Add(særtjeneste);
                 }
             }
         }
+
+        // True only when a link of this rule's type leads to a særtjeneste that is in the list. A
+        // link alone is not enough, since the list may have been started afresh since it was made.
+        private static bool HarSærtjeneste(Episode episode, List<Særtjeneste> særtjenester)
+        {
+            return episode.EpisodeSærtjenesteKoblinger != null
+                && episode.EpisodeSærtjenesteKoblinger.Any(k => k.Særtjenestetype == SamarbeidsaktivitetType
+                    && særtjenester.Any(s => s.Id == k.Særtjeneste_Id));
+        }
+
+        // Points the episode's existing link of this rule's type at the særtjeneste, or adds a new
+        // link when there is none.
+        private static void KobleTilEpisode(Episode episode, Særtjeneste særtjeneste)
+        {
+            if (episode.EpisodeSærtjenesteKoblinger == null)
+            {
+                episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
+            }
+
+            EpisodeSærtjenesteKobling epsærtj = episode.EpisodeSærtjenesteKoblinger
+                .FirstOrDefault(k => k.Særtjenestetype == SamarbeidsaktivitetType);
+            if (epsærtj != null)
+            {
+                epsærtj.Særtjeneste_Id = særtjeneste.Id;
+                return;
+            }
+
+            episode.EpisodeSærtjenesteKoblinger.Add(new EpisodeSærtjenesteKobling
+            {
+                Episode = episode,
+                Særtjenestetype = SamarbeidsaktivitetType,
+                Særtjeneste_Id = særtjeneste.Id
+            });
+        }
     }
 }
